The debug circle helper only draws for a single frame, so a circle drawn from a one-off event, like a hit or a trigger, flashes for one frame and is gone. Callers need a way to keep the circle visible for a chosen number of seconds, without changing existing calls.

DrawCircle builds its outline from 32 points around vPos and joins them with UnityEngine.Debug.DrawLine(vPrev, vCirclePoint, col). Because `if (i > 0)` skips the first point, that makes 31 segments. The three-argument DrawLine uses Unity's default duration of zero, so each line lasts one frame. That is fine for something drawn from Update every frame. It is useless when the circle marks a moment: the code that knows the position runs once, and the outline is gone before anyone sees it.

The simplest fix is to pass a duration through to the DrawLine overload that already accepts one. I could add an optional `float fDuration = 0.0f` parameter to the existing method. I prefer an overload instead. DrawCircle is public, and changing its signature would break anything compiled against the three-argument form. A separate four-argument method leaves the old signature in place. The three-argument version becomes a one-line forwarder that passes 0.0f, so all the drawing code lives in one body. I am not touching the flat y = 0 plane or the missing closing segment. They are separate concerns, and callers may depend on the current shape.

With zero, the forwarder behaves exactly as today, because zero is the DrawLine default. A negative duration is probably treated by Unity as a single frame, so it needs no guard of its own. Each of the 31 segments gets the same fDuration, so the whole outline appears and disappears together. No other code in the file needs changing. The comment on the forwarder explains that a circle drawn with it has to be redrawn every frame, so the two overloads are easy to tell apart.

For example, DrawCircle(pos, Color.red, 2.0f) draws 31 red segments of a radius-2 circle for one frame, both now and afterwards. DrawCircle(pos, Color.red, 2.0f, 5.0f) does not compile today. Afterwards it draws the same 31 segments and keeps them on screen for five seconds. A check should confirm that the three-argument call still forwards a duration of zero.

@@ -144,7 +144,19 @@
         methodName = methodBase.Name;
     }
 
+	/// <summary>
+	/// Draws the circle for a single frame only, so it has to be called every frame to stay visible.
+	/// </summary>
 	public static void DrawCircle(Vector3 vPos, Color col, float fRadius)
+	{
+		DrawCircle(vPos, col, fRadius, 0.0f);
+	}
+
+	/// <summary>
+	/// Keeps the circle visible for fDuration seconds, so it can be drawn once from a one-off event.
+	/// A duration of zero draws it for a single frame.
+	/// </summary>
+	public static void DrawCircle(Vector3 vPos, Color col, float fRadius, float fDuration)
 	{
 		Vector3 vPrev = Vector3.zero;
 		Vector3 vCirclePoint = Vector3.zero;
@@ -162,7 +174,8 @@
 
 			if (i > 0)
 			{
-				UnityEngine.Debug.DrawLine(vPrev, vCirclePoint, col);
+				// Zero matches the frame-only behaviour of the three-argument DrawLine.
+				UnityEngine.Debug.DrawLine(vPrev, vCirclePoint, col, fDuration);
 			}
 		}
 	}
